Saving simulation data is slower than it needs to be, especially when the same file is saved over and over. Large JSON snapshots are written out in many small pieces. Binary snapshots go through a stream that neither knows nor reserves the final size. Every save of a file that already heads the recent list still reshuffles the list, which raises UI change notifications, and rewrites the stored setting. Saving should write each file in one pass, and should skip list and settings work when nothing changed. File contents, the recent-list order and the results must stay as they are.

The save command is the path a user hits most often. Typically they load a snapshot, tweak values, and save it again repeatedly. Each save does three kinds of work here. It produces the bytes, it writes them to disk, and it updates the recent list through `TouchRecentFile`. All three are heavier than they need to be.

Start with the recent list. `TouchRecentFile` always calls `RecentFiles.Remove(path)` and then `RecentFiles.Insert(0, path)`. Afterwards it trims the list back to `MaxRecentFiles` and calls `settingStore?.SetValue(RecentFilesKey, RecentFiles.ToList())`. Suppose the list is ["a.bin", "b.json"] and the user saves "a.bin" again. The collection raises a Remove notification and then an Add notification. Any bound menu or list rebuilds twice, and the list ends up exactly as it was: ["a.bin", "b.json"]. After that a fresh `List<string>` is built and handed to the setting store, which probably serializes it and writes it out. All of that work leaves the state unchanged. The doc comment even promises the list "is persisted on every touch", so the cost is built in by design.

I want `TouchRecentFile` to find the path's index first, with a single `IndexOf`, and act on the three cases separately. If the index is 0, the path already heads the list. Nothing moves and nothing is persisted, so the method returns at once. If the index is greater than 0, the path is elsewhere in the list. `ObservableCollection.Move(index, 0)` gives the same final order as Remove plus Insert, but raises one Move notification instead of two. The count does not change, so no trimming is needed. If the index is -1, the path is new. It is inserted at the front and the list is trimmed exactly as today. Persisting happens only in the last two cases. Here is a second example. With ["a.bin", "b.json"], saving "b.json" used to produce Remove, Add, and a persist. Now it produces one Move and a persist. The result is ["b.json", "a.bin"] in both cases. With five entries and a new path, the behaviour is identical to today: insert at 0, drop the last entry, persist.

Move is only equivalent to Remove plus Insert if the list holds no duplicates. Paths only enter the collection through this method, which removed duplicates before, or through `LoadRecentFiles`, which restores a list this method stored. So the list should never hold the same path twice.

There is one subtle difference. `LoadRecentFiles` drops stored paths that no longer exist. Previously the very first touch rewrote the stored setting with that filtered list. Now, if the first touch is for the path already at the front, the stored list keeps its stale entries until the next real change. That is harmless, because the next load filters them again with `File.Exists`. I will fix the doc comment so it no longer claims a persist on every touch.

Now the writes. The binary path opens `new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true)` and writes `buffer.WrittenMemory` in a single `WriteAsync`. The buffer already holds the whole encoded snapshot, so the stream's own 4096-byte buffer adds nothing. The stream also has no idea how large the file will become, so the file system grows it as the data arrives. `FileStreamOptions` can express both facts. `BufferSize = 0` turns off the stream's internal buffering, and `PreallocationSize` reserves the final length when the file is created. I will put this in one private static helper that takes a path and a `ReadOnlyMemory<byte>`. It keeps `FileMode.Create`, `FileAccess.Write`, `FileShare.Read` and asynchronous I/O, so overwrite and sharing behaviour stay the same. The existing comment in `SaveBinaryCoreAsync` about `FileMode.Create` and disposing the buffer after the write remains true, because the call still sits inside `using (buffer)`. `FileStreamOptions` needs .NET 6 or later. The project probably targets that already, since the file uses `await using` and the `is not` pattern, but I still have to check the target framework.

The JSON save is the bigger cost. `DoSaveSimulationData` gets a string from `CreateJsonData` and hands it to `File.WriteAllTextAsync`. That call goes through a `StreamWriter`, which encodes the text into a small buffer and flushes it chunk by chunk. A large snapshot becomes a long series of small encode-and-write steps. Since the full string is already in memory, it is cheaper to measure its UTF-8 size once. I can then encode it in one call into a byte array rented from `ArrayPool<byte>.Shared`, and write that array with the same unbuffered, preallocated helper. The rented array goes back to the pool in a `finally` block, so an exception during encoding or writing does not leak it.

The bytes on disk must not change. `File.WriteAllTextAsync` without an encoding writes UTF-8 with no byte-order mark. It uses an encoder that throws on invalid input, such as a lone surrogate, rather than replacing it. A plain `Encoding.UTF8` would quietly substitute replacement characters, which would change both the content and the failure behaviour. So I will use a static `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier: false` and `throwOnInvalidBytes: true`. `GetBytes` never emits a preamble in any case. With that encoder the output is byte-for-byte what `WriteAllTextAsync` wrote, and invalid text still raises `EncoderFallbackException`. One difference is where that exception surfaces. It now comes from `GetByteCount`, before the file is opened. Previously the file was probably already truncated when the encoder failed. The serializer's output should never contain lone surrogates, so I only note this as a side effect.

An empty string also has to behave the same. `CreateJsonData` turns a null result from `Save` into "", so `data` is never null but can be empty. In that case `GetByteCount` returns 0 and `Rent(0)` returns an empty array. The helper creates the file with a preallocation of 0 and writes nothing. The result is an empty file, as before.

The trade-off is memory. For the duration of the write, the JSON exists both as a string and as a full byte array, where previously only a small chunk buffer existed alongside the string. The pool reuses the array across repeated saves, so steady-state allocation should actually drop. Peak memory rises by the UTF-8 size of the snapshot, which I accept for a save operation.

I considered a streaming JSON writer, or passing a stream into the tree so it serializes straight to disk. But `CreateJsonData` is public, and `Tree.Save` returns a string. Changing that contract would reach into the tree types, which live elsewhere. It would also alter what callers of `CreateJsonData` get. The load side reads with `File.ReadAllTextAsync` and passes the string to `Tree.Load`. That is already one bulk read with no comparable waste, so I leave it alone.

The order of operations in the save command stays the same. For JSON, `TouchRecentFile` still runs before the write, and the write keeps `.ConfigureAwait(false)`. For binary, the path is still recorded only when `SaveBinary` returns true, so a failed encode still writes nothing and records nothing. `SaveBinary` and `CreateJsonData` keep their signatures. The drag-and-drop view and the publisher view model keep working unchanged, because they go through `LoadDroppedFilesCommand` or the view model reference, and neither is touched.

Tests should pin down three things. First, the recent-list cases: touching the head path raises no collection notification and makes no `SetValue` call; touching a path at index 2 yields exactly one Move and one persist with the expected order; a new path into a full list drops the last entry. Second, JSON files must be byte-identical to what `File.WriteAllTextAsync` produces, including non-ASCII text and an empty string, and must carry no BOM. Third, binary files must have exactly the encoded length after overwriting a longer existing file, which confirms that `FileMode.Create` still truncates and that preallocation leaves no trailing bytes.

@@ -3,9 +3,11 @@
 using ElviLor.Enc.Net.UI.Models;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -68,16 +70,30 @@
         /// <summary>
         /// The list is kept most-recent-first without duplicates. A path already present moves to
         /// the front. With 5 entries, a new path goes to position 0 and the oldest is dropped. The
-        /// list is persisted on every touch.
+        /// list is persisted whenever it changes; touching the path that is already first changes
+        /// nothing and persists nothing.
         /// </summary>
         private void TouchRecentFile(string path)
         {
             // 更新最近文件列表
-            RecentFiles.Remove(path);
-            RecentFiles.Insert(0, path);
-            while (RecentFiles.Count > MaxRecentFiles)
-            {
-                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            var index = RecentFiles.IndexOf(path);
+            if (index == 0)
+            {
+                // Already the most recent entry: repeated saves of the same file cost nothing here.
+                return;
+            }
+            if (index > 0)
+            {
+                // One Move notification instead of a Remove followed by an Add.
+                RecentFiles.Move(index, 0);
+            }
+            else
+            {
+                RecentFiles.Insert(0, path);
+                while (RecentFiles.Count > MaxRecentFiles)
+                {
+                    RecentFiles.RemoveAt(RecentFiles.Count - 1);
+                }
             }
             
             // 持久化存储最近文件列表
@@ -90,6 +106,29 @@
         {
             // A null result from Save becomes an empty string.
             return await Tree.Save(options) ?? "";
+        }
+
+        // Same encoding File.WriteAllTextAsync uses by default: UTF-8 without BOM, throwing on
+        // invalid text.
+        private static readonly UTF8Encoding JsonFileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Encodes the whole text once into a pooled buffer and writes it in a single call, instead
+        /// of encoding and flushing it chunk by chunk.
+        /// </summary>
+        private static async Task WriteJsonFileAsync(string path, string data)
+        {
+            var byteCount = JsonFileEncoding.GetByteCount(data);
+            var rented = ArrayPool<byte>.Shared.Rent(byteCount);
+            try
+            {
+                var written = JsonFileEncoding.GetBytes(data, 0, data.Length, rented, 0);
+                await WriteAllBytesAsync(path, rented.AsMemory(0, written)).ConfigureAwait(false);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
         }
 
         public void LoadJsonData(string jsonString, JsonSerializerOptions options = null)
@@ -111,11 +150,29 @@
                 return false;
             using (buffer)
             {
-                await using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
-                await fileStream.WriteAsync(buffer.WrittenMemory).ConfigureAwait(false);
-                await fileStream.FlushAsync().ConfigureAwait(false);
+                await WriteAllBytesAsync(path, buffer.WrittenMemory).ConfigureAwait(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a complete block in one unbuffered call. The file is created or truncated as
+        /// FileMode.Create does, and its final size is reserved when it is opened.
+        /// </summary>
+        private static async Task WriteAllBytesAsync(string path, ReadOnlyMemory<byte> data)
+        {
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.Read,
+                Options = FileOptions.Asynchronous,
+                BufferSize = 0,
+                PreallocationSize = data.Length
+            };
+            await using var fileStream = new FileStream(path, options);
+            await fileStream.WriteAsync(data).ConfigureAwait(false);
+            await fileStream.FlushAsync().ConfigureAwait(false);
         }
 
         public async Task LoadBinary(string path)
@@ -235,7 +292,7 @@
                     {
                         var data = await this.CreateJsonData();
                         TouchRecentFile(fileName);
-                        await File.WriteAllTextAsync(fileName, data).ConfigureAwait(false);
+                        await WriteJsonFileAsync(fileName, data).ConfigureAwait(false);
                         break;
                     }
                     case ".bin":
